The detail page only shows a snapshot of the product's tiles. The left, right and bottom columns are filled once, when the page is opened. If the product tile later gains, loses or reorders tiles, the columns keep showing the old arrangement until the user navigates again. The columns should follow the product's tiles while the page is shown, keeping the same split (left 0–1, right 2–7, bottom 8 onward).

Once the user leaves the page, the view model should stop following the product tile. That includes leaving while the detail view is still initializing, in which case the columns are not filled.

Today `OnNavigatedTo` awaits `tile.InitializeProductDetailView()` and then assigns `TileContext`. After that it calls `BuildLeftTiles`, `BuildRightTiles` and `BuildBottomTiles` in sequence. Each of those clears its column and refills it from `GetTilesBetweenIndexIfExists`, which reads `TileContext.Tiles` by index. That happens exactly once per navigation. Nothing connects the three columns to `TileContext.Tiles` afterwards, so they are copies taken at one moment.

Take a product that has five tiles when the page opens. The left column gets the back tile plus tiles 0 and 1, the right column gets tiles 2–4, and the bottom column is empty. Now suppose four more tiles arrive later, perhaps loaded lazily by the product tile. The right column still holds only 2–4 and the bottom is still empty. The split rule says right should hold 2–7 and bottom should hold tile 8. With the change, the same sequence ends with right holding tiles 2–7 and bottom holding tile 8, which is exactly what a fresh navigation would produce.

I don't know the concrete type of `Tiles` from here. It is indexed and has `Count`, and it is very probably an `ObservableCollection<ITile>` like the column collections on this class. So I test at runtime whether it implements `INotifyCollectionChanged`, and subscribe only in that case. If it doesn't, the behaviour stays what it is today: a one-time build. I cast to `object` before the pattern match so the check compiles whatever the declared type of `Tiles` turns out to be.

On any change to the collection I rebuild all three columns rather than patching them incrementally. A single insert at index 0 shifts every tile by one, which moves tile 1 from left to right and tile 7 from right to bottom. Mapping each change notification onto the three columns by hand would have to repeat the index boundaries in a second place. It would also be easy to get wrong for moves and resets. The existing Build methods already clear and refill, and the column sizes are small, so rerunning them is correct by construction. To avoid repeating three calls in two places, I collect them into a single `BuildColumns` method. The comment about the split moves there with them, so the rule is documented where it is applied.

A subscription needs a lifecycle, and that is the second half of the work. The handler on the product tile's collection keeps this view model reachable from the product tile. The view model is registered as transient, so each navigation probably gets a fresh instance. A forgotten subscription would therefore pin every visited detail view model to a product tile that lives much longer.

I track the observed collection in a field, so I unsubscribe from exactly what I subscribed to. Before assigning a new `TileContext`, I detach from any previous collection. This matters when the same instance is navigated to twice with different products: the first product's changes must not rebuild the columns for the second. `OnNavigatedFrom`, which is empty today, detaches too.

`OnNavigatedTo` is `async void`, and the user can leave the page while `InitializeProductDetailView` is still running. Under the present lines, the continuation then assigns `TileContext` and fills the columns of a page that is already gone. With a subscription that would be worse: it would attach after `OnNavigatedFrom` has run and never be removed. So I keep a flag that is set at the start of `OnNavigatedTo` and cleared in `OnNavigatedFrom`. After the await, the method returns early when the flag is cleared. This is the one behaviour a caller could notice: leaving mid-initialization no longer assigns `TileContext` or fills the columns. Nothing visible depends on that, because the page is no longer shown.

One remaining edge is two overlapping navigations to the same instance. Both continuations see the flag set. The second one detaches whatever the first attached before attaching its own, so at most one subscription exists and the columns show the last product assigned. That is the same outcome as today.

Threading still has to be checked. If the product tile modifies `Tiles` from a background thread, the rebuild would touch UI-bound collections off the UI thread. The column collections are bound to the page, so that would already be a problem for anything else binding to `Tiles`. Most likely the product tile changes them on the UI thread. I'm not adding dispatching here, because the file has no dispatcher abstraction to call.

The existing ordering comment stays true: `TileContext` is still assigned after initialization and before any Build method runs. The subscription starts only after `TileContext` is set, so the handler always reads the current context. `GetTilesBetweenIndexIfExists` and its documented bounds are unchanged, and so are the individual Build methods.

A test should cover several cases. After navigating with five tiles and then adding four to the product's collection, right holds 2–7 and bottom holds tile 8. Removing tile 0 shifts tile 2 into the left column. After `OnNavigatedFrom`, further changes to the collection leave the columns untouched. When `OnNavigatedFrom` runs before initialization completes, `TileContext` stays unset and the columns stay empty. A second navigation with another product stops reacting to the first product's tiles.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DynamicData;
 using TalroVia.Core.Pages.Tiles;
 using ReactiveUI.Fody.Helpers;
@@ -13,6 +14,10 @@
         [Reactive] public ObservableCollection<ITile> BottomTiles { get; set; }
         [Reactive] public ProductTileViewModel TileContext { get; set; }
 
+        // The tile collection of TileContext that the columns currently follow, if it notifies.
+        private INotifyCollectionChanged? _observedTiles;
+        private bool _isNavigatedTo;
+
         public DetailViewModel()
         {
             LeftTiles = new ObservableCollection<ITile>();
@@ -24,6 +29,7 @@
 
         public async void OnNavigatedTo(object parameter)
         {
+            _isNavigatedTo = true;
             this.InsertTileToCollectionIfNotExists<BackNavigationTileViewModel>(0);
             
             // TileContext is assigned only after the detail view is initialized, and the Build
@@ -31,13 +37,28 @@
             if (parameter is ProductTileViewModel tile)
             {
                 await tile.InitializeProductDetailView();
+
+                // The page may have been left while the detail view was initializing. Nothing is
+                // subscribed then, so the product tile does not keep this view model alive.
+                if (!_isNavigatedTo)
+                {
+                    return;
+                }
+
+                StopObservingTiles();
                 TileContext = tile;
-                BuildLeftTiles();
-                BuildRightTiles();
-                // Left takes tiles 0–1, right takes 2–7, and bottom takes 8 onward, so no tile
-                // lands in two columns.
-                BuildBottomTiles();
+                StartObservingTiles();
+                BuildColumns();
             }
+        }
+
+        private void BuildColumns()
+        {
+            BuildLeftTiles();
+            BuildRightTiles();
+            // Left takes tiles 0–1, right takes 2–7, and bottom takes 8 onward, so no tile
+            // lands in two columns.
+            BuildBottomTiles();
         }
 
         private void BuildLeftTiles()
@@ -98,8 +119,36 @@
             return returnValue;
         }
 
+        private void StartObservingTiles()
+        {
+            // The product's tiles can change while the detail view is shown, so the columns
+            // follow them instead of keeping the state from the moment of navigation.
+            if ((object)TileContext.Tiles is INotifyCollectionChanged observable)
+            {
+                _observedTiles = observable;
+                _observedTiles.CollectionChanged += OnTileContextTilesChanged;
+            }
+        }
+
+        private void StopObservingTiles()
+        {
+            if (_observedTiles != null)
+            {
+                _observedTiles.CollectionChanged -= OnTileContextTilesChanged;
+                _observedTiles = null;
+            }
+        }
+
+        private void OnTileContextTilesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change can shift tiles across column boundaries, so all columns are rebuilt.
+            BuildColumns();
+        }
+
         public void OnNavigatedFrom()
         {
+            _isNavigatedTo = false;
+            StopObservingTiles();
         }
     }
 }
